Reading or writing a frame-grabber register by name takes two steps today. Callers first turn the name into an id with BFRegId, then pass that id to BFRegPeek or BFRegPoke. Scripts and tools usually know registers only by name, so this round trip is repeated at every call site.

BFRegPeek and BFRegPoke should also accept a register name directly. They should keep the same open-board requirement, error message and exception behaviour as the id-based calls. Existing id-based calls must keep working exactly as they do now.

The RegFile region has four public methods: BFRegName, BFRegId, BFRegPeek and BFRegPoke. Each checks m_Board.IsBoardOpen first and throws InvalidOperationException with the shared "Board is not open…" message if the board is closed. Each then forwards to the matching Managed method on m_Board.BufferInterface. BFRegName, BFRegId and BFRegPoke wrap that call in a catch that rethrows ApplicationException. BFRegPeek does not, and its own summary says so. Peek and poke take only a uint RegId, so the only way to reach a register by name is to call BFRegId yourself and then pass the result along.

That is the gap I want to close. The class already has everything needed to resolve a name: BFRegIdManaged is called the same way inside BFRegId. I only need string overloads of BFRegPeek and BFRegPoke that do the lookup and the access together. The names stay BFRegPeek and BFRegPoke because users call them by those names, and an overload is what a caller would reach for.

One option is to write each overload as a one-liner such as BFRegPeek(BFRegId(RegName)). It is short, but the open-board check would run twice. It would also hide the structure the rest of the region follows, where every method spells out its guard and any catch it has. I prefer to write both overloads in the same shape as their neighbours: guard first, then the calls to BufferInterface, each call wrapped the way its id-based counterpart is.

For the name form of BFRegPeek, that means the lookup through BFRegIdManaged sits in the ApplicationException try/catch, as it does in BFRegId. The read through BFRegPeekManaged stays outside any catch, as in the id form. That way the id-based and name-based peek behave the same for the read. The local RegId is declared before the try and assigned inside it. The catch always throws, so the compiler treats RegId as definitely assigned afterwards.

For the name form of BFRegPoke, both the lookup and BFRegPokeManaged sit in one try. That matches BFRegPoke(uint, uint), which already wraps its write. Any ApplicationException from either step is rethrown to the caller.

Overload resolution is safe. A caller passing a uint literal or variable still binds to the uint overloads, so BFRegPeek(5) and BFRegPoke(5, 1) behave exactly as before. A null literal can only bind to the string overload, because uint is not nullable. There are no other members with these names in the class that could become ambiguous.

For example, take a caller that knows a register as "SomeReg" on an open board. Today BFRegPeek("SomeReg") does not compile. The caller must write BFRegPeek(BFRegId("SomeReg")), which runs the open check twice and makes two public calls. With the overload, one call resolves the name through BFRegIdManaged and returns what BFRegPeekManaged gives for that id. On a closed board, BFRegPoke("SomeReg", 1) throws InvalidOperationException with the shared message before any lookup happens, exactly like BFRegPoke(id, 1). If the name is unknown, what happens depends on BFRegIdManaged. It probably throws an ApplicationException, which is then rethrown unchanged. If it instead returns some sentinel id, that id would be passed to the peek or poke, and I still have to check which behaviour the managed layer has.

I also need to keep the comments accurate. The RegFile region summary currently says only that BFRegName and BFRegId convert between ids and names. I will extend it to say that peek and poke take either an id or a name. The id-based BFRegPeek summary stays true as written. Each new overload gets its own summary stating which part is wrapped. A test should pin down several things: that the name overloads throw InvalidOperationException on a closed board, that BFRegPeek(name) returns the same value as BFRegPeek(BFRegId(name)) on an open board, and that a poke by name followed by a peek by id reads back the written value.

@@ -609,7 +609,8 @@
         /// <summary>
         /// Every register-file method first requires an open board and otherwise throws
         /// InvalidOperationException with the shared message. BFRegName and BFRegId convert between
-        /// a register id and its name.
+        /// a register id and its name. BFRegPeek and BFRegPoke accept either a register id or a
+        /// register name; the name forms resolve the id themselves before the access.
         /// </summary>
         public String BFRegName(uint RegId)
         {
@@ -648,6 +649,26 @@
                 throw new InvalidOperationException("Board is not open. Please call the Open method before calling this method.");
             return m_Board.BufferInterface.BFRegPeekManaged(RegId);
         }
+        /// <summary>
+        /// Reads a register by its name, so callers need not look up the id with BFRegId first.
+        /// Only the name lookup is wrapped as in BFRegId; the read itself, as in the id form, has
+        /// no catch around it.
+        /// </summary>
+        public uint BFRegPeek(string RegName)
+        {
+            if (!m_Board.IsBoardOpen)
+                throw new InvalidOperationException("Board is not open. Please call the Open method before calling this method.");
+            uint RegId;
+            try
+            {
+                RegId = m_Board.BufferInterface.BFRegIdManaged(RegName);
+            }
+            catch (ApplicationException ex)
+            {
+                throw ex;
+            }
+            return m_Board.BufferInterface.BFRegPeekManaged(RegId);
+        }
         public void BFRegPoke(uint RegId, uint Value)
         {
             if (!m_Board.IsBoardOpen)
@@ -661,6 +682,24 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Writes a register by its name; the name lookup and the write are both wrapped the same
+        /// way as the write in the id form.
+        /// </summary>
+        public void BFRegPoke(string RegName, uint Value)
+        {
+            if (!m_Board.IsBoardOpen)
+                throw new InvalidOperationException("Board is not open. Please call the Open method before calling this method.");
+            try
+            {
+                uint RegId = m_Board.BufferInterface.BFRegIdManaged(RegName);
+                m_Board.BufferInterface.BFRegPokeManaged(RegId, Value);
+            }
+            catch (ApplicationException ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
